Playback of a cached phrase cannot be stopped once it starts. The caller can only await the whole clip, so a newer prompt cannot interrupt an older one. Callers should be able to request an early stop and have the method return promptly, without an exception.

PlayFromCacheAsync resolves the cached path and opens an AudioFileReader and a WaveOut on a pool thread. It calls Play, then sleeps in 100 ms steps while PlaybackState is Playing. The only way out of that loop is for the clip to end on its own. Nothing is handed to the caller that could stop it, so awaiting the task means waiting out the whole clip. For a measurement workflow where the next spoken prompt should replace the current one, that is the gap.

The loop already wakes every 100 ms. That makes it a natural place to check a standard CancellationToken, passed as an optional last parameter that defaults to default. Existing calls with one or two arguments still compile and behave exactly as now. I will not pass the token to Task.Run. If it were passed, a token cancelled before the delegate starts would leave the task cancelled, and awaiting it would throw OperationCanceledException. The method's catch would swallow that anyway, but the outcome would differ depending on timing. Instead I check the token up front and return early if it is already cancelled, so no device is opened. Inside the loop I call player.Stop() and break. The method then completes normally, which matches the quiet, swallow-everything style of the rest of the class. CancellationToken needs a using for System.Threading. The existing fully qualified Thread.Sleep can stay as it is.

There are two edge cases. First, if cancellation arrives during Init or just before Play, the first loop check catches it, because Play sets the state to Playing synchronously. Second, the stop lands within about 100 ms of the request, since that is the poll interval. The comment above Task.Run has to mention the early stop so it stays true.

Take a three-second cached clip. Today, with a token cancelled after 500 ms, the caller has no way to pass the token, so the await returns after about three seconds. With the optional parameter and that token, the loop sees the request on its next wake-up, stops the player and returns after roughly 500–600 ms. A test can pin down that an already-cancelled token returns immediately without throwing, and that omitting the token still plays to the end.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
 
@@ -116,16 +117,18 @@
         return null;
     }
 
-    public static async Task PlayFromCacheAsync(string text, string? variant = null)
+    public static async Task PlayFromCacheAsync(string text, string? variant = null,
+        CancellationToken cancellationToken = default)
     {
         var path = GetPathFromCache(text, variant);
-        if (path == null || !File.Exists(path))
+        if (path == null || !File.Exists(path) || cancellationToken.IsCancellationRequested)
             return;
 
         try
         {
-            // Runs on a pool thread and polls every 100 ms until playback stops. Without the wait,
-            // the using blocks would dispose the player at once.
+            // Runs on a pool thread and polls every 100 ms until playback stops or cancellation is
+            // requested, in which case the player is stopped early and the task completes normally.
+            // Without the wait, the using blocks would dispose the player at once.
             await Task.Run(() =>
             {
                 using var reader = new AudioFileReader(path);
@@ -133,7 +136,14 @@
                 player.Init(reader);
                 player.Play();
                 while (player.PlaybackState == PlaybackState.Playing)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        player.Stop();
+                        break;
+                    }
                     System.Threading.Thread.Sleep(100);
+                }
             });
         }
         catch { }
